FamilyFileName is meant to hand back an empty string when the column family file cannot be found, but it only does so if the family folder exists and every folder beneath it can be read. With a missing or incomplete install, callers get an exception instead. When several subfolders hold the file, which one is used is left to chance.

Make a missing or unreadable folder count as holding no file, so the rest is still searched and the result is empty if nothing turns up. When there are several matches, always choose the one nearest the top, then by folder name.

FamilyFileName builds a full path from f2 and FamilyName plus ".rfa" and returns it if that file exists. Otherwise it calls Directory.GetFiles on f2 with AllDirectories and returns the first match, or string.Empty when the array has no entries. The comment on that last branch states the contract: callers get an empty string, not null, when no file is found. The comment above the search admits that this does not hold, since GetFiles throws DirectoryNotFoundException if f2 is absent.

So the most ordinary way for a family file to be missing, the whole folder not being there, is a case the empty result does not cover. A caller that checks for an empty string never gets to its check. The same call has a second hole: with AllDirectories, one subfolder the user may not read raises UnauthorizedAccessException and ends the search, even if the file sits in a perfectly readable folder next to it. Both come from asking the framework to do the whole walk in a single call.

The third weakness is the choice among several matches. The code takes fileNames[0], and the framework does not guarantee the order of what GetFiles returns. Two machines with the same folders could in principle load different copies of a column family, and nobody would see why. Since I am replacing how the search moves through the folders anyway, this is the right moment to give it a defined order.

The smallest repair would be a Directory.Exists check on f2 ahead of GetFiles. That deals with the absent folder, but it leaves the unreadable subfolder and the arbitrary pick as they are, and the folder could still vanish between the check and the call. Putting a try around GetFiles is no better, because a failure in one subfolder would throw away matches from all the others. I prefer a small walk that lists one folder at a time, so that a failure costs only that folder. A queue makes the walk go level by level, and sorting each folder's children by name, ignoring case, settles ties among siblings.

Take a FamilyName of N, with f2 containing subfolders A and B, where N.rfa exists as A\Old\N.rfa and as B\N.rfa. Under the present lines the result is whichever of the two GetFiles happens to list first. Under the new ones, A is checked and queued, then B is checked and its N.rfa is returned, before A\Old is ever looked at. If f2 does not exist at all, the present lines throw DirectoryNotFoundException, while the new walk gets no subfolders for f2, leaves the loop and returns string.Empty.

I keep the direct check of fileName in front, so a file lying straight in f2 still wins and costs no search. The walk therefore only needs to test the folders below f2. I catch exactly two exceptions, DirectoryNotFoundException and UnauthorizedAccessException, because those are the two that mean "nothing to be found here". Other I/O trouble, such as a failing drive or a path that is too long, should still surface as an exception, since reporting it as a missing family would mislead.

There is one trade-off to accept: if f2 itself exists but cannot be read, the caller now sees an empty string where it used to see an access error. That fits the contract, as the service cannot offer a file from there. How the base FamilySymbolService reacts to an empty name still has to be checked; the empty return exists today, so it is probably handled already. STSColumnCreation builds the service from a document and setup.ColumnCategory, and neither the constructor nor any public member changes its shape, so that call is unaffected.

The comment about GetFiles throwing becomes false and has to go. In its place the property gets a short summary that states the empty result and the order of preference, and the header comment mentions the empty result too. Queue needs System.Collections.Generic, so that import comes in; the remaining framework types I write out in full, as the property already does with System.IO.

A test should pin the outcomes on a temporary folder tree: no family folder gives an empty string; a file directly in the folder beats a copy further down; B\N.rfa beats A\Old\N.rfa; and of A\N.rfa and B\N.rfa the one in A is returned. A subfolder with read access denied, next to a readable one that holds the file, should still lead to the file. Because the folder is derived from the application run path, such a test probably has to arrange its tree below that path.

@@ -1,8 +1,10 @@
 /*
  * Overrides the FamilySymbolService members that name a structural column family, its .rfa path
  * and its category, with the family picked by the ColumnCategorys value given at construction.
- * FamilyFileName derives its result from FamilyName under a folder below the application run path.
+ * FamilyFileName derives its result from FamilyName under a folder below the application run path,
+ * and is an empty string when no such file can be found there.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -25,6 +27,10 @@
             this.beamType = beamType;
         }
 
+        /// <summary>
+        /// Full path of the family file, or an empty string when it cannot be found. Of several
+        /// matches the one nearest the top folder is used, then the first by folder name.
+        /// </summary>
         public override string FamilyFileName
         {
             get
@@ -33,23 +39,13 @@
                 string f1 = System.IO.Path.Combine(appPath, "ZentanorFamily");
                 string f2 = System.IO.Path.Combine(f1, "结构柱\\门式刚架柱");
                 string fileName = System.IO.Path.Combine(f2, FamilyName + ".rfa");
-                // A direct hit in the folder is preferred over the recursive search below.
+                // A direct hit in the folder is preferred over the search of its subfolders.
                 if (System.IO.File.Exists(fileName))
                 {
                     return fileName;
                 }
-                // GetFiles throws DirectoryNotFoundException if f2 does not exist; with several
-                // matches, the first returned is used.
-                string[] fileNames = System.IO.Directory.GetFiles(f2, FamilyName + ".rfa", System.IO.SearchOption.AllDirectories);
-                if (fileNames.Length > 0)
-                {
-                    return fileNames[0];
-                }
-                else
-                {
-                    // Callers get an empty string, not null, when no file is found.
-                    return string.Empty;
-                }
+                // Callers get an empty string, not null, when no file is found.
+                return FindInSubFolders(f2, FamilyName + ".rfa");
             }
         }
 
@@ -82,5 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Searches the folders below folder level by level and returns the first match,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string FindInSubFolders(string folder, string fileName)
+        {
+            Queue<string> folders = new Queue<string>();
+            folders.Enqueue(folder);
+            while (folders.Count > 0)
+            {
+                foreach (string subFolder in GetSubFolders(folders.Dequeue()))
+                {
+                    string candidate = System.IO.Path.Combine(subFolder, fileName);
+                    if (System.IO.File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    folders.Enqueue(subFolder);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Direct subfolders sorted by name; a missing or unreadable folder counts as having none.
+        /// </summary>
+        private static string[] GetSubFolders(string folder)
+        {
+            try
+            {
+                string[] subFolders = System.IO.Directory.GetDirectories(folder);
+                System.Array.Sort(subFolders, System.StringComparer.OrdinalIgnoreCase);
+                return subFolders;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
     }
 }
